The quest records carry progress, targets, begin and end times, a reward deadline, a required level and a preceding quest, but none of them can say what those values mean. Every screen has to compare raw arrays and times itself, and a record whose times are still at their unset defaults is easily mistaken for one that is over. Let a quest record tell whether its targets are all reached and how far along it is, whether it is open and for how long, whether its reward can still be collected, and whether a player has unlocked it. Existing fields and defaults must stay as they are.

The header of these types says outright that none of them has behaviour, and that is the gap. QuestData carries progs and progLens, beginTime and endTime, and rwdEndTimes; QuestDesData carries preQuestId, needLevel, startTime and endTime. Each group is the input to a yes or no question that a quest screen has to ask, yet the record leaves the answer to whoever holds it.

The progress rule already exists in the program. UIFBLikeWindow compares taskData.progs[0] with taskData.progLens[0] using a greater-or-equal test. So progLens holds the target for the condition at the same position, and reaching the target exactly counts. That comparison looks at position 0 only, which is fine for a quest with one condition but is the wrong thing to copy for a quest with several.

Take progs of 5 and 2 against progLens of 5 and 10. The comparison at position 0 gives true, although the second condition is only a fifth done. With the new methods IsTargetReached(0) is true, IsTargetReached(1) is false, IsProgressComplete is false, and GetProgressRate gives (1 + 0.2) / 2, which is 0.6. Once the second progress value reaches 10, completion turns true and the rate becomes 1.

I let the target array decide how many conditions there are. The alternative is to walk the shorter of the two arrays, but then a quest with two targets and one progress value would look finished as soon as the first is reached. GetProgress therefore returns 0 for a target that has no progress entry, which errs towards unfinished. A quest with no targets at all answers false for completion and 0 for the rate, because progress alone says nothing about it. Its status field may well say more, but the meaning of those numbers is not defined here, so I do not interpret it.

The rate is the mean of the individual shares, each held between 0 and 1. Summing progress and dividing by summed targets looks simpler, but it would let a surplus on one condition hide a shortfall on another, and a target of 10000 would drown a target of 1. A reached target contributes exactly 1 without any division, so a target of 0 that is met does not divide by zero. For very large targets float rounding can bring the rate to 1 slightly early, so IsProgressComplete, which compares integers, remains the one to ask for a decision.

The time fields need more care, because unset means different things in the two types. In QuestData beginTime, endTime and rwdEndTimes have no initialiser and so start at 0, while in QuestDesData startTime and endTime start at -1. A direct test of now against both bounds goes wrong for either. With startTime and endTime both -1 and a time of 1500, asking whether 1500 lies at or after the start and before the end gives false, so a quest without any schedule looks expired.

I want one rule for both types instead of two near copies, so it goes into a small static class, QuestPeriod. A time of 0 or less is an open end, a begin time is included, and an end time is excluded. Under that rule the same unscheduled record is open at 1500, and its remaining time is QuestPeriod.NoLimit, which is -1. That value cannot be confused with a real remainder, since a period that is over gives 0 and never a negative number.

With a beginTime of 1000, an endTime of 2000 and a rwdEndTimes of 2600, IsOpenAt is false at 999, true at 1000 and at 1999, and false at 2000, where GetTimeLeft gives 0. IsRewardOpenAt stays true from 1000 up to 2599 as long as all targets are reached, and is false at 2600. If rwdEndTimes is unset I fall back to endTime, because an activity that names no separate deadline most plausibly stops paying out when it ends. If neither is set, there is no deadline.

The method about the reward covers the period and the progress only. Whether the player has already collected the reward is presumably carried by status, and I would sooner state that limit in the comment than guess at a status number. A screen can combine the two answers.

The caller passes the current time. It is tempting to use the serverTime field that sits between endTime and rewardCategory, but it is a stored number that goes stale, and ActivitiesReceive adds a difference to the begin and end times before storing them. The stored bounds are therefore probably on a shifted clock that need not match serverTime. Taking now as an argument keeps that decision with the code that knows the clock, and makes the methods easy to test.

That same shift leaves one point to check. If the server sends 0 to mean no end, adding the difference may turn it into a positive number, and QuestPeriod would then read it as a real bound. It also has to be confirmed that rwdEndTimes gets the same shift as endTime. Both belong to the receiving code and not to these records, so I only document that the bounds and the time asked about must share one clock.

For unlocking, needLevel at its default of -1 needs no special case, since any ordinary level is at least that. preQuestId does need one: with the default -1 there is no preceding quest, so the set of finished quests should not be consulted. I treat 0 the same way, in line with the times; a quest with id 0 is improbable. IsUnlocked takes an ICollection of int, so a List or a HashSet both work, and that is why System.Collections.Generic comes in. With needLevel 10 and preQuestId 7, level 9 is refused, level 10 without quest 7 is refused, and level 10 with quest 7 is accepted.

I add methods and not properties on purpose. These records are probably filled field by field from server messages, and if any reader or writer goes over them by reflection, a new property could appear as one more value. Methods leave the set of data members alone. No field changes its name, type or default, so the code that does new QuestData() and assigns the fields keeps working unchanged, as does the direct comparison in UIFBLikeWindow.

Tests should pin down the boundaries: progress equal to its target, a missing progress entry, null and empty targets, a surplus on one condition beside a shortfall on another, now equal to the begin and to the end, unset bounds at both 0 and -1, and the fallback of the reward deadline. For QuestDesData, a freshly constructed record should be unlocked at level 1 with an empty collection and open at any time. The header sentence about having no behaviour stops being true, so it has to be reworded along with this.

@@ -1,8 +1,11 @@
 /*
  * Plain data holders for quests: QuestData with its status and update variants, UI lookup names
  * and colours, string keys for quest attributes, and two records whose numeric fields start at -1.
- * None of these types has behaviour; Reward.AnalyzeReward reads the reward fields of QuestData.
+ * QuestData and QuestDesData also answer questions about their own progress, period and unlock
+ * conditions. They never read a clock: the caller passes the time. Reward.AnalyzeReward reads the
+ * reward fields of QuestData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestData
@@ -17,6 +20,9 @@
     public int condCount;
     public int[] condIds;
     public string[] condNames;
+    /// <summary>
+    /// Current progress per condition. The target of progs[i] is progLens[i].
+    /// </summary>
     public int[] progs;
     public int jump;
     public int subId;
@@ -32,6 +38,10 @@
     public int[] rewardIds;
     public int[] rewardValues;
     public int[] rewardDays;
+    /// <summary>
+    /// Target per condition. This array decides how many conditions the progress methods look at;
+    /// a target is reached when the progress is equal to it or above it.
+    /// </summary>
     public int[] progLens;
     public string subNames = string.Empty;
     /// <summary>
@@ -43,11 +53,86 @@
     public int finishDiam;
     public Texture icon;
     public string iconPath;
+    /// <summary>
+    /// beginTime, endTime and rwdEndTimes have to be on the same clock as the time passed to the
+    /// methods below. A value of 0 or less means that there is no such limit.
+    /// </summary>
     public int beginTime;               // 活动开始时间
     public int endTime;                 // 活动结束时间
     public int serverTime;              // 服务器时间
     public RewardCategory rewardCategory;   // 活动的奖励类型
     public int rwdEndTimes;             // 领取奖励的结束时间
+
+    /// <summary>
+    /// A condition without a progress entry counts as progress 0.
+    /// </summary>
+    public int GetProgress(int index)
+    {
+        return progs != null && index < progs.Length ? progs[index] : 0;
+    }
+
+    public bool IsTargetReached(int index)
+    {
+        return GetProgress(index) >= progLens[index];
+    }
+
+    /// <summary>
+    /// True when every target is reached. Without targets the answer is false, because progress
+    /// alone then says nothing about the quest.
+    /// </summary>
+    public bool IsProgressComplete()
+    {
+        if (progLens == null || progLens.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < progLens.Length; i++)
+        {
+            if (!IsTargetReached(i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Mean share of all targets, from 0 to 1. A surplus on one target does not make up for
+    /// another. Use IsProgressComplete to decide whether the quest is done.
+    /// </summary>
+    public float GetProgressRate()
+    {
+        if (progLens == null || progLens.Length == 0)
+        {
+            return 0f;
+        }
+        float sum = 0f;
+        for (int i = 0; i < progLens.Length; i++)
+        {
+            sum += IsTargetReached(i) ? 1f : Mathf.Clamp01((float)GetProgress(i) / progLens[i]);
+        }
+        return sum / progLens.Length;
+    }
+
+    public bool IsOpenAt(int now)
+    {
+        return QuestPeriod.Contains(beginTime, endTime, now);
+    }
+
+    public int GetTimeLeft(int now)
+    {
+        return QuestPeriod.GetTimeLeft(endTime, now);
+    }
+
+    /// <summary>
+    /// True when all targets are reached and the reward deadline has not passed. Without a reward
+    /// deadline endTime is used. Whether the reward was already collected is not considered.
+    /// </summary>
+    public bool IsRewardOpenAt(int now)
+    {
+        int deadline = QuestPeriod.IsSet(rwdEndTimes) ? rwdEndTimes : endTime;
+        return IsProgressComplete() && QuestPeriod.Contains(beginTime, deadline, now);
+    }
 }
 
 public class QuestStatus
@@ -172,6 +257,33 @@
     public const string immCompleteCost = "immCompleteCost";
 }
 
+/// <summary>
+/// The one rule for quest times: a time of 0 or less is no limit, the begin time belongs to the
+/// period and the end time does not.
+/// </summary>
+public static class QuestPeriod
+{
+    public const int NoLimit = -1;
+
+    public static bool IsSet(int time)
+    {
+        return time > 0;
+    }
+
+    public static bool Contains(int begin, int end, int now)
+    {
+        return (!IsSet(begin) || now >= begin) && (!IsSet(end) || now < end);
+    }
+
+    /// <summary>
+    /// Gives NoLimit without an end time, and 0 once the end time is reached.
+    /// </summary>
+    public static int GetTimeLeft(int end, int now)
+    {
+        return IsSet(end) ? Mathf.Max(0, end - now) : NoLimit;
+    }
+}
+
 public class QuestDataBase
 {
     /// <summary>
@@ -190,7 +302,8 @@
 {
     /// <summary>
     /// isShowMsgBox and immCompleteCost default to false and 0, the other numbers default to -1,
-    /// and the strings default to empty instead of null.
+    /// and the strings default to empty instead of null. A record with only these defaults is
+    /// unlocked for everyone and open at any time.
     /// </summary>
     public bool isShowMsgBox;
     public int immCompleteCost;
@@ -199,10 +312,31 @@
     public int subQuestType = -1;
     public string title = string.Empty;
     public string description = string.Empty;
+    /// <summary>
+    /// A preQuestId of 0 or less means that no other quest has to be finished first.
+    /// </summary>
     public int preQuestId = -1;
     public int needLevel = -1;
     public int startTime = -1;
     public int endTime = -1;
     public int jmpType = -1;
     public string msgBoxText = string.Empty;
-}
+
+    /// <summary>
+    /// Checks the needed level and the preceding quest, but not the period.
+    /// </summary>
+    public bool IsUnlocked(int level, ICollection<int> finishedQuestIds)
+    {
+        return level >= needLevel && (preQuestId <= 0 || finishedQuestIds.Contains(preQuestId));
+    }
+
+    public bool IsOpenAt(int now)
+    {
+        return QuestPeriod.Contains(startTime, endTime, now);
+    }
+
+    public int GetTimeLeft(int now)
+    {
+        return QuestPeriod.GetTimeLeft(endTime, now);
+    }
+}
